The camera window always renders into a texture at exactly twice its own size, and nothing outside the class can change that. Large editor windows pay four times the pixel cost of their area, even when a plain 1:1 render would look fine. Small previews cannot go above 2x for sharper edges either. I want callers to be able to choose the resolution factor for each window, with the current 2x kept as the default so existing windows look and behave the same. A changed factor should show up on the next editor update without recreating the window, and nonsensical factors should be refused.

Today updateRender sizes the render texture from `Size.x * 2` and `Size.y * 2`. The check that decides whether to rebuild the texture compares `renderTexture.width` against `Size.x * 2` and `renderTexture.height` against `Size.y * 2`. The allocation then uses `(int)(Size.x * 2.0f)` and `(int)(Size.y * 2.0f)`. The factor is written out in both places, the header comment repeats "twice", and the updateRender summary's 400 by 200 example assumes it. That is the whole reason the resolution cannot be tuned. The constant is not a deliberate contract with the anchor. It is just the number that sits in two expressions.

I want a per-window float field `renderScale` that starts at 2.0f, and a public `RenderScale` property to read and set it. Keeping 2.0f as the starting value matters. Both factory methods build windows without any scale argument, and `cuiCameraWindow` calls them exactly that way. Those windows must keep producing a 400 by 200 texture for a 200 by 100 window, as they do now.

Inside updateRender I work out the target size once, before the rebuild check. `targetWidth` is `Mathf.Max(1, (int)(Size.x * renderScale))`, and `targetHeight` is built the same way from `Size.y`. Both the comparison and the `new RenderTexture(...)` call then use these two locals. Computing them once means the check and the allocation can never disagree. If they did, a texture would be rebuilt on every update because its size never matches what the check expects. The truncating `(int)` cast is the same one the allocation already uses, so at scale 2 the numbers come out exactly as they do now. The `Mathf.Max(1, ...)` floor guards small scales. A 3 by 3 window at 0.25 would truncate to 0, and a zero-sized RenderTexture is not something `Create` should be handed. The outer `Size.x > 0` and `Size.y > 0` checks still gate entry, so the floor only matters for fractional scales.

A different approach would be to make the setter release the current texture itself, so the new size takes effect at once. I don't need that, and it would add a second place that frees the texture. The existing rebuild check already handles it. Once the scale changes, the next updateRender computes different target sizes, sees the mismatch, and runs the existing path. That path detaches the camera, clears the anchor, releases the texture, allocates a new one, bumps `textureCounter` and renames it. So the setter only has to store the value. The texture stays owned by updateRender and destroyThis, as the field's doc says. In play mode updateRender is never subscribed, so setting the scale there just stores a number that nothing reads. That is harmless and consistent with getTexture returning null in play mode.

I also considered passing the scale through the factory methods instead of using a property. That would fix the factor at construction, but part of the point is to change it on a live editor window. It would also mean more overloads next to the two existing factories. A property keeps the factories as they are and lets callers tune the factor afterwards.

For validation, the setter rejects zero, negatives, NaN and infinities by throwing `ArgumentOutOfRangeException`. `System` is already imported, so this needs no new using. A NaN scale would make every cast unpredictable. A zero or negative scale would, with the floor, quietly turn into a 1 by 1 texture, which hides the caller's mistake. Throwing at the point of assignment is clearer than a texture that silently looks wrong. I don't cap the upper end. How much memory to spend on supersampling is the caller's decision.

Here are some worked values. Take a 200 by 100 window. At the default scale the targets are 400 and 200, which match what the current code allocates, so nothing is rebuilt that would not be rebuilt now. If the scale is set to 1.5, the targets become 300 and 150. 300 differs from the existing width of 400, so the next update releases the old texture and allocates a 300 by 150 one with the next counter value in its name. A 201 wide window at 1.5 gives 301.5, truncated to 301. Under the present lines the same window gets 402, and it still does at the default scale.

Several comments have to follow the code. The file header says the texture is kept "at twice the window size". It should say the texture follows `RenderScale`, with twice as the default. The updateRender summary uses the 200 by 100 example. It stays correct for scale 2, but it should now name the scale and the floor of 1, and show that a scale change triggers the same replacement as a resize. The new field and the property each get a short summary explaining when a new value takes effect.

A test should pin down several things. A freshly made window reports `RenderScale` of 2. Assigning 0, -1 and NaN throws and leaves the previous value in place. Assigning 1.5 and reading it back returns 1.5. The existing assertion that the control builds a `cuiCameraWindow_Unity3DOrtho` is unaffected. Texture sizes themselves need the editor loop to run updateRender, so checking 300 by 150 against 400 by 200 probably belongs in an editor-mode test rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Shows a camera's output as a UI window. Outside play mode the constructor subscribes
  * updateRender to the window's update event and uses a textured anchor. On each update,
- * updateRender keeps a render texture at twice the window size, points the camera at it, renders
- * once by hand and gives the texture to the anchor. In play mode a plain anchor is used and no
+ * updateRender keeps a render texture at RenderScale times the window size (twice unless set
+ * otherwise), points the camera at it, renders once by hand and gives the texture to the anchor.
+ * In play mode a plain anchor is used and no
  * render texture is made, so getTexture returns null there. destroyThis detaches and releases the
  * texture before the base and anchor teardown.
  */
@@ -34,6 +35,12 @@
 		int textureCounter = 0; // increment for unique names
 
 		/// <summary>
+		/// Factor between the window size and the render texture size; 2 renders at twice the
+		/// window resolution on each side. Only read by updateRender.
+		/// </summary>
+		protected float renderScale = 2.0f;
+
+		/// <summary>
 		/// The Application.isPlaying check runs once, here; a window built in play mode never gets
 		/// updateRender attached.
 		/// </summary>
@@ -177,9 +184,11 @@
 
 		/// <summary>
 		/// Only does work outside play mode, while the window is shown and both sides of Size are
-		/// above zero. For a 200 by 100 window the texture is 400 by 200; resizing to 201 wide
-		/// makes 402 differ from 400, so the old texture is detached from camera and anchor,
-		/// released and replaced.
+		/// above zero. Each side of the texture is that side of Size times renderScale, truncated
+		/// and kept at least 1. For a 200 by 100 window at the default scale of 2 the texture is
+		/// 400 by 200; resizing to 201 wide makes 402 differ from 400, and changing the scale to
+		/// 1.5 makes 300 differ from 400, so either way the old texture is detached from camera
+		/// and anchor, released and replaced.
 		/// </summary>
 		private void updateRender()
 		{
@@ -193,8 +202,10 @@
 						{
 							if (Camera != null)
 							{
+								int targetWidth = Mathf.Max(1, (int)(Size.x * renderScale));
+								int targetHeight = Mathf.Max(1, (int)(Size.y * renderScale));
 								if (renderTexture == null ||
-									renderTexture.width != Size.x * 2 || renderTexture.height != Size.y * 2)
+									renderTexture.width != targetWidth || renderTexture.height != targetHeight)
 								{
 
 									if (renderTexture != null)
@@ -209,7 +220,7 @@
 									// nulled any texture it found.
 									if (renderTexture == null)
 									{
-										renderTexture = new RenderTexture((int)(Size.x * 2.0f), (int)(Size.y * 2.0f), 0, RenderTextureFormat.Default);
+										renderTexture = new RenderTexture(targetWidth, targetHeight, 0, RenderTextureFormat.Default);
 										++textureCounter;
 									}
 
@@ -283,6 +294,28 @@
 		}
 
 		/// <summary>
+		/// Factor applied to each side of the window size to get the render texture size. Values
+		/// above 1 supersample, values below 1 trade sharpness for memory. A new value takes
+		/// effect on the next updateRender, which replaces the texture if its size changes.
+		/// Zero, negative, infinite and NaN values are rejected.
+		/// </summary>
+		public float RenderScale
+		{
+			get
+			{
+				return renderScale;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RenderScale must be a finite value above zero.");
+				}
+				renderScale = value;
+			}
+		}
+
+		/// <summary>
 		/// The render texture is never flipped on either axis.
 		/// </summary>
 		public bool getFlipVertical()
